SetTitle in HeadUpTitle settles the same questions several times over. Each background slot's picture name is tested for emptiness twice in one pass, the steps that hide the particle are written out in two separate branches, and the gray used for a title the player does not own is repeated at every tinted widget. Anyone changing one of these rules has to find every copy. Please simplify the method so that each rule is stated once. What appears on screen, the value left in MaxBackNum and all public members must stay as they are.

SetTitle mixes three independent rules: whether a background slot has a picture, whether the particle is shown, and whether the title is drawn in its configured colors or in gray. None of them is wrong today, but each is spelled out more than once, so the branches take longer to read than the rules deserve. The risk lies in a later change: someone adjusts one copy and misses its twin, and a title ends up half following the new rule.

The background loop is the clearest case. It asks whether pictrue[i] equals the empty string to choose between hiding and filling the slot, then sets the color, then asks the negated question again just to store the index in MaxBackNum. Both tests concern the same value in the same pass, and nothing between them changes it. I want to take the answer once into a local, pass it straight to SetActive, and do everything that depends on having a picture in a single block: sprite name, scale and MaxBackNum.

The particle section nests two conditions, the IsTitleParticleShow flag outside and the configured name inside, and each has its own else. Those else branches hold the same two statements, disabling the component and deactivating its object. The comment above already describes one rule: shown only when the flag is on and a name is configured, hidden in every other case. Joining the two conditions makes the code say what that comment says, and one hiding branch is enough. The inner test for null or empty is exactly what string.IsNullOrEmpty does, so the name check keeps its meaning.

The ownership rule appears in the loop and again after the particle sprite is fetched, with Color.gray written three times. I prefer a private static readonly color with a short comment, and a conditional expression at each widget. The gray then has one definition, while every widget still shows its own configured color next to it: picColor[i] for a background, white for the name, particleColor for the particle. A private static field adds nothing to the inspector and nothing for callers to depend on.

A helper taking the configured color and isGet would also work, but it has a subtle cost. Its argument would be evaluated before the call, so picColor[i] would be read even for a title the player lacks. Today that branch never touches the color array, so a short array does no harm there. The conditional operator evaluates only the chosen side and keeps that property, which is reason enough to prefer it here.

I also considered setting the particle's active and enabled states from one boolean, as I do for the backgrounds. That would impose a single order on both cases, whereas now the object is activated before the component is enabled, and the component is disabled before the object is deactivated. The difference is probably harmless, but a cleanup has no need to raise the question. Keeping an if and an else preserves both sequences.

Take three slots with the names "a", "" and "b", and an owned title. The present lines activate slot 0, hide slot 1, activate slot 2, tint all three from picColor, and leave MaxBackNum at 2. With one local per pass the answers are true, false and true, which give the same visibility, the same tints and again 2. If all three names are empty, neither form assigns MaxBackNum, so it keeps whatever it held. A hidden slot is still tinted, because the color assignment stays outside the conditional block.

For the particle, a flag of true with an empty name reaches the inner else today and the shared else afterwards; a flag of false with the name "p" reaches the outer else today and that same shared else afterwards. Both end disabled and inactive. Only true together with "p" activates the object, sets namePrefix and applies the offset, as now.

Two details need care. The picture test should remain an Equals call on the name and not become a null-tolerant check: a null entry throws today, and quietly hiding the slot would be a behavior change nobody asked for. Storing MaxBackNum also moves ahead of the tint. That matters only if reading picColor[i] throws for an owned title, in which case the index has already been recorded; the comment there already requires one entry per background, so I accept it.

Callers pass both ownership values, and PvsRoleName replaces the name text after SetTitle returns, so signatures and public fields stay untouched. A test should pin down the mixed and all-empty picture cases including MaxBackNum, the four combinations of flag and particle name, and the colors of the name, particle and backgrounds for isGet true and false. A case with isGet false and a short color array would guard the lazy read.

@@ -21,6 +21,11 @@
     public int TitleDisUpHeight;  //title 离main高度
     public bool IsTitleNameOffset = true; // title 名称是否偏移
     public bool IsTitleParticleShow = true; // 粒子是否显示
+
+    /// <summary>
+    /// Tint of the name, backgrounds and particle of a title the player does not own.
+    /// </summary>
+    private static readonly UnityEngine.Color NotOwnedColor = Color.gray;
 
     private UISprite mParticleSprite;
 
@@ -107,44 +112,25 @@
                 // The picture, size and color arrays are indexed by background slot, so each needs
                 // at least TitleBackground.Length entries. An empty name hides the slot, but its
                 // color is still set below.
-                if (pictrue[i].Equals(string.Empty))
+                bool hasPicture = !pictrue[i].Equals(string.Empty);
+                TitleBackground[i].gameObject.SetActive(hasPicture);
+                if (hasPicture)
                 {
-                    TitleBackground[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    TitleBackground[i].gameObject.SetActive(true);
                     TitleBackground[i].spriteName = pictrue[i];
-
                     TitleBackground[i].transform.localScale = picSize[i];
-                }
-                if (isGet)
-                    TitleBackground[i].color = picColor[i];
-                else
-                    TitleBackground[i].color = Color.gray;
-
-                if (!pictrue[i].Equals(string.Empty))
-                {
                     MaxBackNum = i;
                 }
+                TitleBackground[i].color = isGet ? picColor[i] : NotOwnedColor;
             }
 
             // The particle is shown only when the flag is on and a particle name is configured; in
             // every other case it is disabled and hidden.
-            if (IsTitleParticleShow)
+            if (IsTitleParticleShow && !string.IsNullOrEmpty(prticleName))
             {
-                if (prticleName != null && prticleName != string.Empty)
-                {
-                    Particle.gameObject.SetActive(true);
-                    Particle.enabled = true;
-                    Particle.namePrefix = prticleName;
-                    Particle.transform.localPosition = new Vector3(0, particleOffset, 0);
-                }
-                else
-                {
-                    Particle.enabled = false;
-                    Particle.gameObject.SetActive(false);
-                }
+                Particle.gameObject.SetActive(true);
+                Particle.enabled = true;
+                Particle.namePrefix = prticleName;
+                Particle.transform.localPosition = new Vector3(0, particleOffset, 0);
             }
             else
             {
@@ -154,16 +140,8 @@
             // Fetched on every call; SetDepth relies on it being set.
             mParticleSprite = Particle.GetComponent<UISprite>();
 
-            if (!isGet)
-            {
-                TitleName.color = Color.gray;
-                mParticleSprite.color = Color.gray;
-            }
-            else
-            {
-                TitleName.color = Color.white;
-                mParticleSprite.color = particleColor;
-            }
+            TitleName.color = isGet ? Color.white : NotOwnedColor;
+            mParticleSprite.color = isGet ? particleColor : NotOwnedColor;
 
             SetDepth();
         }
